Most jobs of the mod are checked along a single path only, so whole behaviours can break without any test noticing. Nothing checks that:

- a config already at the current version is left unmigrated;
- a rig present from the start is bound exactly once;
- the starter handle follows the body, and is absent when the starter is off;
- the right trigger revs too, and saws idle only once both triggers are released;
- the Vive trackpad also retracts;
- saws keep following after they are placed, and the head follows the camera's turn;
- idle sound and tint come back after revving, and the tint returns on redeploy;
- a scene load removes saws that are out;
- the rebuilt starter still works.

The tests drive the mod through Play, which is built from a config text and optionally a scene. Each test then acts on the stand-in game: it presses B, pulls the starter, moves hands, holds triggers and loads scenes. Every job has at least one test, but almost every test walks a single happy path. The existing assertions are sound. The gap is in what they leave open, and the comments around them already describe the wider behaviour that nothing checks. I want to turn those unchecked claims into assertions without loosening anything that is there.

Settings first. The migration test builds an old config with a third argument of 3, which is probably the version the config was stored at. It checks that StarterDown 0.9 becomes "0.3", StarterOut "0.15" and StarterDelay 2.0 becomes "0.35", ending at ConfigVersion "5". Nothing proves the reverse: a config already at version 5 must keep its own starter values. A migration step that ran unconditionally would pass every current test. I add a test that builds the same kind of Play with 5 as the third argument and StarterDown 0.4, StarterOut 0.2, StarterDelay 0.5 and StartVolume 0.6. It expects exactly those four values back, with ConfigVersion "5". The fresh-config test pins 25 keys and a handful of defaults. So the new test also checks that the partial config comes back with 25 keys, and that HeadOffsetZ "0.1", HeadPitch "-22.0", StarterEnabled "true" and StarterPull "0.22" were filled in.

Binding is tested for a late rig in the menu and for the camera fallback. The scene-load test shows that splitting the log on "rig=Hexa4Rig26.10.23" yields one binding per scene. A rig present from the start is never checked for being bound exactly once, even though the mod keeps searching until it finds one. A new test waits one second and expects the full "rig=Hexa4Rig26.10.23 inputs=True L=True R=True" line. After three more seconds it expects the split count to be 1, and then deploys all three saws to show the binding is usable.

For the starter, the existing comment says the handle hangs two levels below the pelvis "so it moves with the body". Only the parent chain is asserted. I move the whole rig root, found by GameStandIn.Game.RigName as the late-rig test already does, by (1, 0, 0.5). After half a second the handle must sit at its old position plus that offset. No saw may appear, because an untouched handle carried along by the body is not a pull. Half a second is longer than the default 0.35 s delay, so a false pull would show. A full 0.25 m pull from the new rest still brings the right saw out by 0.4 s, as in the existing starter test. I do not compare the returned rest position with the handle position. HoldStarter probably returns the rest of the handle, but that has not been checked, so I leave it out.

The other starter gap is the disabled case. Play.NoStarter is probably "StarterEnabled = false" in some form. A test builds Play with it and expects no DenjiStarterHandle. It then expects all three saws right after PressB, which matches the deploy test reading the right saw's position straight after B. Quit must report StarterEnabled as "false".

Deploy with a grabbing left hand only asserts that the left saw stays in. The rest of that test pins down more. After the second B, the right saw is still sliding out and all three saws exist. If the first B had brought out the right and head saws, the second B would have retracted them, and the loop over Which would fail. So the first B brings out nothing at all, and I assert that for all three saws, keeping the left one in the set. The comment changes to say so.

The Vive test proves only that the trackpad deploys, yet its name says the trackpad does what B does. After the saws are out, I release the trackpad, wait a second, press it again and wait 0.2 s. Then all three saws must be gone. The retract test destroys them within 0.1 s after B, so 0.2 s leaves margin.

Follow takes one snapshot after one wait. That cannot tell following apart from being placed once at deploy time. I move the hand to (-0.2, 1, 0.3) with identity rotation. The offset (0, 0.06, -0.03) then applies unrotated, giving (-0.2, 1.06, 0.27), and the saw rotation is Euler(0, 180, 90) itself. I also move the head to (1, 1.6, 0) and turn it 90° about Y. In the existing case HeadYaw 90 turns HeadOffsetZ 0.3 to +X. Adding the head's own 90° makes 180°, so the offset points along -Z and the head saw sits at (1, 1.6, -0.3). With only yaws involved the order of the two rotations does not matter, so this holds whichever way the mod composes them. The left saw's local scale is also checked at 0.2, since HandScale applies to both hands.

The rev test uses only the left trigger, and the sound test uses the right one only for volume. A new rev test holds the right trigger and expects all three saws revved. It then presses the left trigger, releases the right one, and expects all three still revved, because one hand's trigger revs every saw. Only after the left trigger is released too must isRevved be false everywhere. This pins the "either trigger" rule against a version that idles the saws as soon as any trigger is released.

In the sound test the trigger is released and B is pressed in the same breath, so nothing checks that the idle loop comes back after revving. I insert a 0.5 s wait, the same time the rev fade was given. I then expect idle 0.9, rev 0 and the idle loop still playing. The one-shot assertion after B is unaffected, because a wait adds no one-shot.

The tint test goes from 0.54 while revving straight to retract. I release the trigger, wait 0.3 s and expect 0.4 again. After the existing fade-out check, I deploy again, wait 0.3 s, find DenjiChainsawTint anew and assert it is found and active with alpha 0.4. The object may be reused or rebuilt, so I read its material afresh rather than trusting the old reference.

Two cleanup gaps remain. The cancelled-countdown test shows the handle is rebuilt after a scene load, but never uses it. I hold it again, pull 0.3 m and expect the right saw by 0.4 s. The scene-load test deploys before the load and deploys again after it, but never checks the old saws are gone. Its comment-free assumption is that the second B brings saws out rather than retracting them, so I assert all three are null right after the load and wait.

Every new call is already used in the file the same way: Play.Saw, PressB, Deploy, HoldStarter, Quit, Game.Wait, Game.LoadScene, the controller button states, GameObject.Find, Near and Which. No import is needed. Every existing assertion stays, and test names that still describe their tests are kept.

@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void Settings_AConfigAlreadyAtVersion5KeepsItsStarterValuesAndGainsTheMissingKeys()
+        {
+            // The third argument is the version the config was saved at, as 3 is in the migration
+            // test above; at the current version no migration step may run.
+            using Play p = new Play("StarterDown = 0.4\nStarterOut = 0.2\nStarterDelay = 0.5\nStartVolume = 0.6\n", "MainMenuScene", 5);
+            var saved = p.Quit();
+            // The starter values stay exactly as written, unlike the old config whose 0.9 and 2.0
+            // were replaced.
+            Assert.Equal(("0.4", "0.2", "0.5", "0.6", "5"), (saved["StarterDown"], saved["StarterOut"],
+                saved["StarterDelay"], saved["StartVolume"], saved["ConfigVersion"]));
+            // Keys the config did not hold are filled in, so it is saved with the same 25 keys as a
+            // fresh config, the rest at their defaults.
+            Assert.Equal(25, saved.Count);
+            Assert.Equal(("0.1", "-22.0", "true", "0.22"), (saved["HeadOffsetZ"], saved["HeadPitch"],
+                saved["StarterEnabled"], saved["StarterPull"]));
+        }
+
+        [Fact]
         public void Settings_ANewConfigGetsTheDefaultsAndStartVolume08()
         {
             using Play p = new Play(null, "MainMenuScene");
@@ -84,6 +102,22 @@
         }
 
         [Fact]
+        public void Binding_ARigPresentFromTheStartIsBoundOnceAndNotAgain()
+        {
+            using Play p = new Play(Play.NoStarter);
+            // The default scene already holds the rig, so it is bound within the first second.
+            p.Game.Wait(1f);
+            Assert.Contains("rig=Hexa4Rig26.10.23 inputs=True L=True R=True", p.Log);
+            // Several more seconds pass without a scene load, and the rig is still bound exactly
+            // once, so the mod does not bind it a second time while it stays.
+            p.Game.Wait(3f);
+            Assert.Equal(1, p.Log.Split("rig=Hexa4Rig26.10.23").Length - 1);
+            // The binding is usable: B brings all three saws out.
+            p.Deploy();
+            Assert.All(Which, w => Assert.NotNull(Play.Saw(w)));
+        }
+
+        [Fact]
         public void Binding_WithoutAMainCameraTheStereoCameraIsUsed()
         {
             using Play p = new Play(Play.NoStarter, "MainMenuScene");
@@ -126,16 +160,49 @@
         }
 
         [Fact]
+        public void Starter_TheHandleMovesWithTheRigAndStillWorksFromItsNewRest()
+        {
+            using Play p = new Play("");
+            Transform handle = GameObject.Find("DenjiStarterHandle").transform;
+            Vector3 before = handle.position;
+            // Moving the whole rig carries the pelvis, and the handle that hangs below it, by the
+            // same amount. Being carried along is not a pull, so even after 0.5 s, longer than the
+            // delay, no saw comes out.
+            GameObject.Find(GameStandIn.Game.RigName).transform.position += new Vector3(1f, 0f, 0.5f);
+            p.Game.Wait(0.5f);
+            Near(before + new Vector3(1f, 0f, 0.5f), handle.position);
+            Assert.Null(Play.Saw("Right"));
+            // Held where it now rests, a full 0.25 m pull still brings the right saw out by 0.4 s.
+            Vector3 rest = p.HoldStarter();
+            p.Game.RightHand.position = rest + Vector3.forward * 0.25f;
+            p.Game.Wait(0.4f);
+            Assert.NotNull(Play.Saw("Right"));
+        }
+
+        [Fact]
+        public void Starter_WithTheStarterOffNoHandleIsBuiltAndBAloneDeploys()
+        {
+            using Play p = new Play(Play.NoStarter);
+            Assert.Null(GameObject.Find("DenjiStarterHandle"));
+            // Without the starter, B by itself brings all three saws out at once.
+            p.PressB();
+            Assert.All(Which, w => Assert.NotNull(Play.Saw(w)));
+            // The setting is saved as it was read.
+            Assert.Equal("false", p.Quit()["StarterEnabled"]);
+        }
+
+        [Fact]
         public void Deploy_BBringsOutThreeCopiesOfThePrefabShowingAndCollidingOnlyWithBarAndChain()
         {
             using Play p = new Play(Play.NoStarter);
             // The shop display's Body is renamed, so a saw that still has a Body child cannot have
             // been copied from that display.
             GameObject.Find("ShopStand").transform.Find("Chainsaw/Body").gameObject.name = "DisplayBody";
-            // While the left hand grabs something, B brings out no left saw.
+            // While the left hand grabs something, B brings out no saw at all, not even the right
+            // or head saw, so the next B deploys rather than retracts.
             p.Game.LeftGrabber.IsGrabbing = true;
             p.PressB();
-            Assert.Null(Play.Saw("Left"));
+            Assert.All(Which, w => Assert.Null(Play.Saw(w)));
 
             p.Game.LeftGrabber.IsGrabbing = false;
             p.PressB();
@@ -166,13 +233,21 @@
         {
             using Play p = new Play(Play.NoStarter);
             p.Game.LeftController.ControllerType = HVRControllerType.Vive;
-            // On Vive the secondary button alone does nothing. The trackpad press below deploys.
+            // On Vive the secondary button alone does nothing. The trackpad press below deploys,
+            // and a second one retracts.
             p.Game.LeftController.SecondaryButtonState.Active = true;
             p.Game.Wait(0.1f);
             Assert.Null(Play.Saw("Left"));
             p.Game.LeftController.TrackpadButtonState.Active = true;
             p.Game.Wait(0.1f);
             Assert.NotNull(Play.Saw("Left"));
+            // A second trackpad press retracts them as a second B does, and within 0.2 s all three
+            // are destroyed.
+            p.Game.LeftController.TrackpadButtonState.Active = false;
+            p.Game.Wait(1f);
+            p.Game.LeftController.TrackpadButtonState.Active = true;
+            p.Game.Wait(0.2f);
+            Assert.All(Which, w => Assert.Null(Play.Saw(w)));
         }
 
         [Fact]
@@ -211,6 +286,22 @@
             Near(new Vector3(0.3f, 1.7f, 0.1f), head.position);
             // HeadScale 2.0 appears directly; HandScale 0.1 shows as a local scale of 0.2.
             Assert.Equal((2f, 0.2f), (head.localScale.x, saw.localScale.x));
+            // The left saw is scaled by HandScale just like the right one.
+            Assert.Equal(0.2f, Play.Saw("Left").transform.localScale.x);
+
+            // Moving both again shows the saws keep following rather than being placed once. The
+            // hand now faces forward, so the offset (0, 0.06, -0.03) applies unrotated and the saw
+            // sits at (-0.2, 1.06, 0.27).
+            hand.position = new Vector3(-0.2f, 1f, 0.3f);
+            hand.rotation = Quaternion.identity;
+            // The head turned 90° about Y adds to HeadYaw 90, so HeadOffsetZ 0.3 points along -Z:
+            // from the head at (1, 1.6, 0) the saw sits at (1, 1.6, -0.3).
+            p.Game.Head.position = new Vector3(1f, 1.6f, 0f);
+            p.Game.Head.rotation = Quaternion.Euler(0f, 90f, 0f);
+            p.Game.Wait(0.1f);
+            Near(new Vector3(-0.2f, 1.06f, 0.27f), saw.position);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 180f, 90f), saw.rotation) < 0.1f);
+            Near(new Vector3(1f, 1.6f, -0.3f), head.position);
         }
 
         [Fact]
@@ -222,6 +313,27 @@
             p.Game.LeftController.TriggerButtonState.Active = true;
             p.Game.Wait(0.05f);
             Assert.All(Which, w => Assert.True(Play.Saw(w).GetComponent<ChainsawManager>().isRevved));
+            p.Game.LeftController.TriggerButtonState.Active = false;
+            p.Game.Wait(0.05f);
+            Assert.All(Which, w => Assert.False(Play.Saw(w).GetComponent<ChainsawManager>().isRevved));
+        }
+
+        [Fact]
+        public void Rev_EitherTriggerRevs_TheSawsIdleOnlyOnceBothAreReleased()
+        {
+            using Play p = new Play(Play.NoStarter);
+            p.Deploy();
+            // The right trigger revs all three saws just as the left one does.
+            p.Game.RightController.TriggerButtonState.Active = true;
+            p.Game.Wait(0.05f);
+            Assert.All(Which, w => Assert.True(Play.Saw(w).GetComponent<ChainsawManager>().isRevved));
+            // Handing the rev over from one trigger to the other keeps the saws revved throughout.
+            p.Game.LeftController.TriggerButtonState.Active = true;
+            p.Game.Wait(0.05f);
+            p.Game.RightController.TriggerButtonState.Active = false;
+            p.Game.Wait(0.05f);
+            Assert.All(Which, w => Assert.True(Play.Saw(w).GetComponent<ChainsawManager>().isRevved));
+            // Only with both released do they fall back to idle.
             p.Game.LeftController.TriggerButtonState.Active = false;
             p.Game.Wait(0.05f);
             Assert.All(Which, w => Assert.False(Play.Saw(w).GetComponent<ChainsawManager>().isRevved));
@@ -265,6 +377,10 @@
             // While revving, the idle loop is muted and the rev loop plays at RevVolume 0.6.
             Assert.Equal((0f, 0.6f), (idle.volume, rev.volume));
             p.Game.RightController.TriggerButtonState.Active = false;
+            p.Game.Wait(0.5f);
+            // Letting go of the trigger brings the idle loop back at IdleVolume 0.9 and mutes the
+            // rev loop.
+            Assert.Equal((0.9f, 0f, true), (idle.volume, rev.volume, idle.isPlaying));
             p.PressB();
             Assert.Equal((false, false), (idle.isPlaying, rev.isPlaying));
             Assert.Equal(("chainsaw_stop", 0.4f), (shot.oneShots.Single().clip.name, shot.oneShots.Single().volumeScale));
@@ -328,9 +444,19 @@
             // to 0 and the object is deactivated.
             Assert.Equal(0.54f, material.color.a, 3);
             p.Game.LeftController.TriggerButtonState.Active = false;
+            p.Game.Wait(0.3f);
+            // Releasing the trigger lowers the tint back to TintIntensity.
+            Assert.Equal(0.4f, material.color.a, 3);
             p.PressB();
             p.Game.Wait(0.5f);
             Assert.Equal((0f, false), (material.color.a, tint.activeSelf));
+            // Deploying again reactivates the tint and fades it back up to the same intensity.
+            p.Deploy();
+            p.Game.Wait(0.3f);
+            tint = GameObject.Find("DenjiChainsawTint");
+            Assert.NotNull(tint);
+            Assert.True(tint.activeSelf);
+            Assert.Equal(0.4f, tint.GetComponent<MeshRenderer>().material.color.a, 3);
         }
 
         [Fact]
@@ -362,6 +488,12 @@
             // out even 1 s later.
             Assert.NotNull(GameObject.Find("DenjiStarterHandle"));
             Assert.Null(Play.Saw("Right"));
+            // The rebuilt handle works: a full pull in the new scene brings the right saw out once
+            // the delay has passed.
+            rest = p.HoldStarter();
+            p.Game.RightHand.position = rest + Vector3.forward * 0.3f;
+            p.Game.Wait(0.4f);
+            Assert.NotNull(Play.Saw("Right"));
         }
 
         [Fact]
@@ -374,6 +506,9 @@
             // Splitting on the rig name yields one piece more than its count, so 2 means the rig
             // was bound once per scene.
             Assert.Equal(2, p.Log.Split("rig=Hexa4Rig26.10.23").Length - 1);
+            // The saws that were out before the load are gone in the new scene, so the next B
+            // brings them out rather than retracting them.
+            Assert.All(Which, w => Assert.Null(Play.Saw(w)));
             p.Deploy();
             Assert.All(Which, w => Assert.NotNull(Play.Saw(w)));
             p.Quit();
